The frame walls always take 4.5 seconds to close in on the map, and the game start is held back by the same fixed time. Nobody can adjust this without changing code, which is awkward when trying out several map sizes in a row or tuning how the opening feels. Please let the closing time be set per component in the Inspector, with zero or less meaning the walls go straight to their final places and the game starts without that extra wait. The game must still never start before the walls arrive, and components left alone must keep today's 4.5 seconds.

The closing animation has its duration written as a literal. Each of the four iTween.MoveTo calls passes 4.5f under "time", and the coroutine then yields on WaitForSeconds(4.5f) before it sets isGameStart to true. So the number stands five times in code, and the comment above the wait has to explain that the last one must match the other four. Anyone who wants a faster opening has to find and change all five together.

That pairing is the real constraint. If only the tweens got shorter, the game would sit idle after the walls had stopped; if only the wait got shorter, the game would start while the walls were still moving. A setting that governs just one side would therefore be worse than none. Whatever I add has to feed both the tweens and the wait from a single value.

I want the value to be a public field on the component, next to BGWalls, with 4.5f as its initial value. BGWalls is already assigned that way, so a designer looks in the same place for both. The alternative is an extra argument on SetFrameSize, but that would put a matter of presentation in the hands of whatever code picks the map size. A field also leaves that method's signature alone. Scenes and prefabs saved before the field exists have no stored value for it, so Unity keeps the initialiser and they still close in 4.5 seconds.

An Inspector field can change while the game is running, and this coroutine spans several seconds. If the tweens read the field and the wait read it again separately, there would be two reads that I would have to argue are equal. I prefer to copy it into a local just before the targets are worked out and use only that local from then on. A change made while the walls are moving then applies to the next closing, and the one in progress keeps its tweens and its wait in step.

Zero deserves its own path. The request is for the walls to be in place immediately, and handing iTween a duration of zero would make that depend on how the library treats a zero-length tween, which I would rather not rely on. Setting localPosition directly is exact, and it is the same space the tweens use, since they pass "islocal" as true. Negative numbers make no sense as durations, but someone can type one into the Inspector, so I treat anything at or below zero as immediate and do not invent a separate error for it.

Doing that check in four places would be clumsy, so one small private method takes a wall, its target and the time, and either places the wall or tweens it. The four target expressions move into its calls unchanged: the 18 and 12 margins, the signs, and the half-span with its float division. For a height of 2, the bottom wall still aims at y = -12 minus one Room.ROOMHEIGHT. The time is still handed to iTween.Hash as a float, just as the literal was, so the library receives the same kind of value.

Counting from the moment the walls begin to move, the present code sets isGameStart after 4.5 seconds whatever anyone would like. With the field left at 4.5 the new code gives the same: four tweens of 4.5 seconds and a wait of 4.5 seconds. With 2 entered, the tweens and the wait are both 2 seconds. With 0, all four walls sit at their targets straight away, the wait is skipped, and isGameStart becomes true in the same step of the coroutine. I skip the yield there because even WaitForSeconds(0) would hand control back for a frame.

Two comments need attention. The description at the top of the file states 4.5 seconds twice as a fact, which becomes only the default, so it has to name the setting and mention the immediate case. The remark above the wait is still true for a positive time, but it should say why there is no wait when the walls are simply placed. The delay before the walls move is a separate matter and stays outside this setting.

A play mode test should pin three things. With the default, isGameStart, cleared by the test first, stays false until about 4.5 seconds after the walls begin to move. With a short positive time, the walls are at their targets when the flag turns true, within a small tolerance. With zero, and again with a negative value, the local positions equal the computed targets exactly at the moment the flag is set. Changing the field halfway through a closing is worth one more case, since that is what the local copy is for.

@@ -1,8 +1,9 @@
 /*
  * Animates the four frame walls from a wide resting spread inward to fit a map of the given room
  * size, then starts the game. SetFrameSize snaps the walls back to their spread positions at once.
- * It then starts a coroutine that waits waitTime, tweens every wall over 4.5 seconds, waits the
- * same 4.5 seconds, and sets GameContext.isGameStart to true. Awake also resets the walls, but it
+ * It then starts a coroutine that waits waitTime, tweens every wall over closingTime seconds (4.5
+ * by default), waits the same time, and sets GameContext.isGameStart to true. A closingTime of zero
+ * or less places the walls without a tween or a second wait. Awake also resets the walls, but it
  * sets isGameStart true at once.
  */
 using System.Collections;
@@ -11,6 +12,12 @@
 public class MapTestFrame : MonoBehaviour
 {
 	public Transform BGWalls;
+
+    /// <summary>
+    /// Seconds the walls take to close in on the map. The game starts when they arrive.
+    /// Zero or less puts the walls in place at once.
+    /// </summary>
+    public float closingTime = 4.5f;
 
     /// <summary>
     /// Resting distances from the centre for the side walls (x) and the top and bottom walls (y)
@@ -37,27 +44,42 @@
         Transform UpArrow = BGWalls.Find("BGWall_U");
         Transform DownArrow = BGWalls.Find("BGWall_D");
 
+        // Read once, so that a change in the Inspector while the walls are moving cannot set the
+        // tweens and the wait below apart.
+        float moveTime = closingTime;
+
         // Targets are a fixed margin of 18 (sides) or 12 (top and bottom) plus half the map's
         // span; width / 2f is float division, so width 3 puts the left wall at -18 - 1.5 *
         // ROOMWIDTH instead of rounding down to one room.
-        iTween.MoveTo(LeftArrow.gameObject,
-                      iTween.Hash("position", new Vector3(-18f - (Room.ROOMWIDTH * (width / 2f)), 0, 0),
-                                  "time", 4.5f, "islocal", true));
-        iTween.MoveTo(RightArrow.gameObject,
-                      iTween.Hash("position", new Vector3( 18f + (Room.ROOMWIDTH * (width / 2f)), 0, 0),
-                                  "time", 4.5f, "islocal", true));
-        iTween.MoveTo(UpArrow.gameObject,
-                      iTween.Hash("position", new Vector3(0, 12f + (Room.ROOMHEIGHT * (height / 2f)), 0),
-                                  "time", 4.5f, "islocal", true));
-        iTween.MoveTo(DownArrow.gameObject,
-                      iTween.Hash("position", new Vector3(0, -12f - (Room.ROOMHEIGHT * (height / 2f)), 0),
-                                  "time", 4.5f, "islocal", true));
+        MoveWall(LeftArrow, new Vector3(-18f - (Room.ROOMWIDTH * (width / 2f)), 0, 0), moveTime);
+        MoveWall(RightArrow, new Vector3( 18f + (Room.ROOMWIDTH * (width / 2f)), 0, 0), moveTime);
+        MoveWall(UpArrow, new Vector3(0, 12f + (Room.ROOMHEIGHT * (height / 2f)), 0), moveTime);
+        MoveWall(DownArrow, new Vector3(0, -12f - (Room.ROOMHEIGHT * (height / 2f)), 0), moveTime);
 
         // This wait equals the tween time, so the game starts only when the walls have reached
-        // their final positions.
-        yield return new WaitForSeconds(4.5f);
+        // their final positions. Walls that were placed at once are already there.
+        if (moveTime > 0f)
+        {
+            yield return new WaitForSeconds(moveTime);
+        }
 
         GameContext.GetInstance.isGameStart = true;
+    }
+
+    /// <summary>
+    /// Tweens one wall to a local position over moveTime seconds, or places it there at once when
+    /// moveTime is zero or less.
+    /// </summary>
+    private void MoveWall(Transform wall, Vector3 target, float moveTime)
+    {
+        if (moveTime <= 0f)
+        {
+            wall.localPosition = target;
+            return;
+        }
+
+        iTween.MoveTo(wall.gameObject,
+                      iTween.Hash("position", target, "time", moveTime, "islocal", true));
     }
 
     private void ResetFramePosition()
